Setting up the yearly internal client operations for the Swedish bureau is all or nothing: every call attempts all five, from "Extra ledighet" to "Övrig interntid". If one fails, the only way to try it again is to ask for the other four again too, and a customer who has no use for, say, "Flex/komp" gets it anyway. Let a caller of the Swedish setup class say which kinds of operation to create for the year. Kinds left out must not count as failures. Calls that name no kinds must keep creating all five, as today.

AddInternalOperations takes a customer, a year, two fiscal year types and an administrator, and nothing in that signature says which operations are wanted. The body makes five calls to AddClientOperation one after another: "Extra ledighet", "Flex/komp", "Föräldrarledighet", "Semester" and "Övrig interntid". The file header says the same thing, that the method attempts all five operations. The set is fixed by the code, and a caller can only take it whole.

That hurts most after a partial failure. The comment above the "Flex/komp" call explains that each call is deliberately placed so that it still runs after an earlier failure, so a run can end with four operations in place and one missing. The result is false, and the only repair on offer is the same call again, which sends all five once more. Whether a second creation of an existing operation is harmless depends on AddClientOperation and on TimeView, and that still has to be checked; either way it is better not to depend on it. The same rigidity affects a customer who simply does not use one of the kinds.

The natural way to name an operation is SpecialTypeDesignator. Each of the five calls already hands one to AddClientOperation, and the five values differ: ExtraLeave, FlexKomp, ParentalLeave, Vacation and CountsInInternalTime. Using it means a caller needs neither the private GUID constants nor the Swedish display names. A new enum or a row of boolean arguments would only duplicate a distinction that exists, and five booleans at a call site are easy to get in the wrong order.

I keep the existing six-argument override with its signature intact and give the class a second AddInternalOperations that takes an array of kinds as its last argument. The override becomes a delegation that names all five. Anyone who calls it today, through the base class or otherwise, gets the same five attempts in the same order with the same arguments, so the default behaviour needs no special value such as null meaning everything.

The array must not be a params parameter, tempting as that is. C# leaves overrides out of the candidates when it looks for methods on the derived type, so a six-argument call on the concrete class would bind to the new method in its expanded form, with an empty array. It would then create nothing and report success. With a plain array the new overload needs seven arguments, and the two cannot be confused.

For the selection itself I could wrap each of the five calls in an if, but that repeats the test five times and pushes every argument list one level deeper for no gain. Instead I route them through one private helper, AddRequestedClientOperation, which takes the requested kinds first and then the same arguments in the same order. It looks up the operation's own designator in the array and either returns true at once or passes everything on unchanged. The designator is written once per call and serves both as the value sent on and as the selection key, so the two cannot drift apart.

Returning true for a kind that is not requested matters because the results are combined with && success. If the helper returned false there, every partial run would be reported as failed. With true, the overall result says exactly whether the requested operations went through. The evaluation order that the comment above "Flex/komp" protects is untouched: the helper call takes the place of the old call, so a failed first operation still does not stop the later ones.

Take the year 2024 with "Semester" as the only kind wanted. Today there is no way to express that, and the call makes five AddClientOperation calls. With the new overload and an array holding only SpecialTypeDesignator.Vacation, the helper returns true four times without touching TimeView, and AddClientOperation runs once, with SE_OT_SemesterGuid and SE_WT_SemesterGuid. The result is whatever that single call returns.

Now take a 2024 run where only "Flex/komp" fails. The present code returns false after five attempts, and a retry means five more. Afterwards the first run behaves identically, since the override names all five kinds, but the retry can pass an array with FlexKomp alone and makes one attempt. If that succeeds the retry returns true, and the other four operations are not sent again.

A few edge cases follow from the lookup. An empty array creates nothing and returns true, which is consistent: nothing was asked for and nothing failed. Duplicates do no harm, because the array is only searched and each operation has one call. The order of the array has no influence; the operations keep their fixed sequence. A designator that none of the five uses is ignored, and I say so in the summary so that it is a documented rule. A kind that is left out also adds no line of its own to the HTML report, because the helper returns before anything is written for it.

The header comment has to follow, since attempting all five is now the default and no longer the only case. The interface and the base class live elsewhere and I leave them alone, so the new overload is reached through the concrete class. Code that holds only ISE_InternalOperationsAndWorkTypes keeps the six-argument form, and offering the choice there would be a separate, later decision.

Tests should pin down that the six-argument call still attempts all five operations in today's order with today's arguments. For the overload, I want a single kind to lead to exactly one creation, an empty array to none and a true result, and a failing requested kind to give false while the other requested kinds are still attempted. A six-argument call made on the concrete type is also worth a test, because that is where a later switch to params would silently break things.

@@ -5,7 +5,8 @@
  * LinkInternalWorkTypesAndOperationTypes attaches work types to operation types, and
  * AddInternalOperations creates the client operations for one year under a given customer. Each
  * step writes to an HTML report and returns false on failure. The creation and linking steps stop
- * at the first failure, while AddInternalOperations attempts all five operations.
+ * at the first failure, while AddInternalOperations attempts every operation it is asked for, which
+ * is all five unless the caller names the kinds to create.
  */
 using log4net;
 using Microsoft.Practices.Unity;
@@ -80,6 +81,76 @@
             FiscalYearType extraLeaveYearType,
             string loggedInAdminGuid)
         {
+            return AddInternalOperations(
+                ref reportHtml,
+                internalCustomerGuid,
+                calendarYear,
+                vacationYearType,
+                extraLeaveYearType,
+                loggedInAdminGuid,
+                new[]
+                {
+                    SpecialTypeDesignator.ExtraLeave,
+                    SpecialTypeDesignator.FlexKomp,
+                    SpecialTypeDesignator.ParentalLeave,
+                    SpecialTypeDesignator.Vacation,
+                    SpecialTypeDesignator.CountsInInternalTime
+                });
+        }
+
+        /// <summary>
+        /// Creates the client operation only when its SpecialTypeDesignator is among
+        /// operationKinds. An operation that is not asked for counts as a success, so that leaving
+        /// it out does not make the whole run look failed.
+        /// </summary>
+        private bool AddRequestedClientOperation(
+            SpecialTypeDesignator[] operationKinds,
+            string internalCustomerGuid,
+            string operationTypeGuid,
+            string workTypeGuid,
+            string operationName,
+            DateTime fromDate,
+            DateTime toDate,
+            int operationYear,
+            TaskStatus taskStatus,
+            SpecialTypeDesignator operationKind,
+            string loggedInAdminGuid,
+            ref string reportHtml)
+        {
+            if (Array.IndexOf(operationKinds, operationKind) < 0)
+            {
+                return true;
+            }
+
+            return AddClientOperation(
+                internalCustomerGuid,
+                operationTypeGuid,
+                workTypeGuid,
+                operationName,
+                fromDate,
+                toDate,
+                operationYear,
+                taskStatus,
+                operationKind,
+                loggedInAdminGuid,
+                ref reportHtml);
+        }
+
+        /// <summary>
+        /// Creates only the operations whose SpecialTypeDesignator is in operationKinds, for
+        /// example to retry a single failed one. Kinds that none of the five operations uses are
+        /// ignored. operationKinds is deliberately not a params array: a call without it would
+        /// then bind here, with no kinds, instead of to the override that creates all five.
+        /// </summary>
+        public bool AddInternalOperations(
+            ref string reportHtml,
+            string internalCustomerGuid,
+            int calendarYear,
+            FiscalYearType vacationYearType,
+            FiscalYearType extraLeaveYearType,
+            string loggedInAdminGuid,
+            SpecialTypeDesignator[] operationKinds)
+        {
             // "Flex/komp", "Föräldrarledighet" and "Övrig interntid" run from 1 January to 31
             // December of calendarYear and are filed under calendarYear itself.
             DateTime startOfYear = new DateTime(calendarYear, 1, 1);
@@ -99,7 +170,8 @@
             // The year passed is the end date's year, not calendarYear: if GetDates returns a
             // period that ends in the following year, the operation is filed under that later
             // year.
-            success = AddClientOperation(
+            success = AddRequestedClientOperation(
+                operationKinds,
                 internalCustomerGuid,
                 SE_OT_ExtraledighetGuid,
                 SE_WT_ExtraledighetGuid,
@@ -115,7 +187,8 @@
             // The call is placed before "&& success" so it still runs after an earlier failure.
             // Written as "success && ...", a failed first operation would short-circuit and skip
             // all later ones.
-            success = AddClientOperation(
+            success = AddRequestedClientOperation(
+                operationKinds,
                 internalCustomerGuid,
                 SE_OT_FlexOrkompGuid,
                 SE_WT_FlexOrkompGuid,
@@ -128,7 +201,8 @@
                 loggedInAdminGuid,
                 ref reportHtml) && success;
 
-            success = AddClientOperation(
+            success = AddRequestedClientOperation(
+                operationKinds,
                 internalCustomerGuid,
                 SE_OT_FöräldrarledighetGuid,
                 SE_WT_FöräldrarledighetGuid,
@@ -143,7 +217,8 @@
 
             // Same rule as extra leave: the vacation period's end year, not calendarYear, is
             // passed as the operation year.
-            success = AddClientOperation(
+            success = AddRequestedClientOperation(
+                operationKinds,
                 internalCustomerGuid,
                 SE_OT_SemesterGuid,
                 SE_WT_SemesterGuid,
@@ -159,7 +234,8 @@
             // The "Övrig interntid" operation is created with the Sjukdom work type; the other
             // work types under this operation type are attached in
             // LinkInternalWorkTypesAndOperationTypes.
-            success = AddClientOperation(
+            success = AddRequestedClientOperation(
+                operationKinds,
                 internalCustomerGuid,
                 SE_OT_ÖvriginterntidGuid,
                 SE_WT_SjukdomGuid,
